DumpManagedStacks mixes three concerns in one deeply nested block. It attaches to a snapshot. It works out which DAC library to load, using a nested conditional inline with the attach code. It also formats every thread's output. That makes the method hard to read and hard to change, for example to adjust how a thread is printed without touching the attach logic. Please restructure it so that DAC resolution and per-thread output each stand on their own. The log output, the chosen DAC file and the error handling must stay exactly as they are today.

Today DumpManagedStacks takes a snapshot of the current process with DataTarget.CreateSnapshotAndAttach. It stores dt.ClrVersions in a local. It then builds the DAC path in one long expression: Path.Combine over the runtime directory and a two-level conditional on RuntimeInformation.IsOSPlatform. Next it calls CreateRuntime on the first runtime with ignoreMismatch. Inside the same using block it loops over the live threads. For each one it logs a header, a line per frame and a separator. Everything sits three or four levels deep inside try, using and foreach. The platform decision is squeezed onto one line that wraps badly. The method is hard to scan because of this layout, not because of any single bug.

I want two small private pieces. The first is a static GetDacPath that returns the full DAC path. It keeps the exact same order of checks: Windows first, then OSX, otherwise the Linux file name. I put each branch of the conditional on its own line, so the three file names read as a table, and Path.Combine is still called only once. The comment about the snapshot being of this process, and so matching the DAC beside the process's own runtime, explains why that path is correct. It moves onto the new method as its summary. The comment about only the first runtime being used, and an empty list ending up in the catch block, stays at the call site. That is where the indexing still happens. The second piece is an instance method, LogThread, which writes one thread's header, frames and separator. The comment warning that every frame produces its own warning moves with the frame loop.

I also considered flattening the using block into a using declaration to remove a level of nesting. That would re-indent most of the method without making anything clearer, and the extracted methods already remove the bulk of the depth. I also thought about folding the separator and header strings into constants. Each is used exactly once, so that adds names without removing duplication.

Behaviour has to be identical. The message templates stay character for character: "Thread #{ThreadId} - {ThreadState}", the frame line "   {0}" with frame.ToString(), and the dashed separator. They are also logged in the same order. The Where(t => t.IsAlive) filter stays in the caller, so LogThread formats whatever it is given and the selection of threads is still visible next to the runtime. CreateRuntime still receives ignoreMismatch: true.

There is one subtle point. Previously dac was computed before clrVersions[0] was indexed. Now dt.ClrVersions[0] is evaluated before the GetDacPath argument. With an empty list, both orders throw before anything is logged, and the catch block writes the same "Failed to dump managed stack traces." error. GetDacPath only touches RuntimeInformation, the runtime directory and Path.Combine, which do not throw in normal conditions, so the reordering is not observable. Dropping the clrVersions local is safe because it was only used for the indexing.

Here are two worked cases. On Linux, both IsOSPlatform checks are false, so the old expression yields the runtime directory combined with "libmscordaccore.so". The new GetDacPath falls through to the same final branch and returns the same string. On Windows the first check wins in both versions and gives "mscordaccore.dll". For a live thread with ManagedThreadId 1 and three frames, the old loop writes five warnings: the header, three frame lines and the separator. LogThread writes the same five in the same order. The surrounding "Managed Thread Stack Traces" and "End of Stack Trace Dump" banners are still written by DumpManagedStacks itself.

The only existing caller constructs the collector with a logger from a factory and calls DumpManagedStacks. The public surface does not change, so it keeps compiling and gets the same output. A useful test would capture the logger's entries. It would assert that the start banner comes first and the end banner last. It would also check that every "Thread #" header is followed, before the next header, by exactly one dashed separator, and that no error entry is logged when the snapshot succeeds. That pins down the ordering the extraction must preserve.

@@ -18,6 +18,19 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Path of the DAC beside this process's own runtime. The snapshot is of this process, so
+    /// this is the matching DAC.
+    /// </summary>
+    private static string GetDacPath()
+    {
+        string fileName =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "mscordaccore.dll" :
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "libmscordaccore.dylib" :
+            "libmscordaccore.so";
+        return Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), fileName);
+    }
+
     public void DumpManagedStacks()
     {
         int pid = Environment.ProcessId;
@@ -27,28 +40,15 @@
             // those at the moment of the snapshot.
             using (DataTarget dt = DataTarget.CreateSnapshotAndAttach(pid))
             {
-                var clrVersions = dt.ClrVersions;
                 // Uses only the first runtime loaded; an empty list throws and ends up in the
-                // catch block. The snapshot is of this process, so the DAC beside this process's
-                // own runtime is the matching one.
-                var dac = Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(),
-                    RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "mscordaccore.dll" : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "libmscordaccore.dylib" : "libmscordaccore.so");
-                var runtime = clrVersions[0].CreateRuntime(dac, ignoreMismatch: true);
+                // catch block.
+                var runtime = dt.ClrVersions[0].CreateRuntime(GetDacPath(), ignoreMismatch: true);
 
                 _logger.LogWarning("======== Managed Thread Stack Traces ========");
 
                 foreach (ClrThread thread in runtime.Threads.Where(t => t.IsAlive))
                 {
-                    _logger.LogWarning("Thread #{ThreadId} - {ThreadState}", thread.ManagedThreadId, thread.State);
-
-                    foreach (ClrStackFrame frame in thread.EnumerateStackTrace())
-                    {
-                        // One warning is written per frame, which can produce a lot of log output
-                        // with many threads.
-                        _logger.LogWarning("   {0}", frame.ToString());
-                    }
-
-                    _logger.LogWarning("---------------------------------------------");
+                    LogThread(thread);
                 }
 
                 _logger.LogWarning("======== End of Stack Trace Dump ========");
@@ -59,4 +59,18 @@
             _logger.LogError(ex, "Failed to dump managed stack traces.");
         }
     }
+
+    private void LogThread(ClrThread thread)
+    {
+        _logger.LogWarning("Thread #{ThreadId} - {ThreadState}", thread.ManagedThreadId, thread.State);
+
+        foreach (ClrStackFrame frame in thread.EnumerateStackTrace())
+        {
+            // One warning is written per frame, which can produce a lot of log output
+            // with many threads.
+            _logger.LogWarning("   {0}", frame.ToString());
+        }
+
+        _logger.LogWarning("---------------------------------------------");
+    }
 }
